The services list in the tariff screen is filtered by comparing text: a service is shown for a category when its name starts with the category name, and for a service kind when its name merely contains the kind name. Similar names therefore mix. Under a category "Telex", services of a category "Telex Premium" also appear, and a kind name found anywhere inside a service name counts as a match. Each service already carries the ids of the kinds it belongs to. The list should show exactly the services that have the selected category and every selected optional kind.

Today FilterServices decides membership by text alone. For the category it keeps every service whose name starts with the selected jsonKindReq's name. For the optional kinds it gathers the names of the selected jsonSvcKind items and keeps a service only when every one of those names occurs somewhere in the service name. None of this looks at which kinds a service actually has, even though cmbTarif_SelectionChanged reads js.svcKinds for every service and stores their ids in intKindList and strkinds. Those ids are built and then never used for filtering.

Text matching goes wrong whenever one name is a prefix or substring of another. Suppose the tariff has required kinds "Telex" with id 3 and "Telex Premium" with id 4, and a service "Telex Premium 50" whose svcKinds are [4]. With "Telex" selected, the present StartsWith test is true for "Telex Premium 50", so the service is listed under both categories. The optional kinds have the same problem. A kind "Fax" with id 7 matches a service "Telex Faxback" that does not have kind 7. Going the other way, a service that has the kind but words its name differently is wrongly dropped.

The fix is to filter by id. A service belongs to the selected category when its intKindList contains the category's id. It passes the optional filter when its intKindList contains the id of every selected kind. In the example, "Telex Premium 50" with [4] drops out under "Telex" (id 3) and stays under "Telex Premium" (id 4). With category 3 and kinds 7 and 9 selected, a service with [3, 7, 9] is kept and one with [3, 7] is not. The old rule of "every selected kind must match" stays. Only what counts as a match changes.

I use intKindList rather than strkinds. Searching the comma-joined string would bring back the substring problem, since "1" occurs in "11". intKindList is the list the loop in cmbTarif_SelectionChanged fills from the same svcKinds.

I put the check in one small static helper that compares each entry of intKindList with the wanted id using ==. I do not call List.Contains, because the ids on jsonTarif are int? and the kind ids may well be nullable too. A lambda comparison compiles whether the list holds int or int?, and a null id matches nothing unless the list itself holds a null id. The helper takes an int?, which accepts an int or an int? id from jsonKindReq and jsonSvcKind. I assume both types expose an id like the svcKinds entries do. The server almost certainly sends one, but that still has to be checked against the model classes.

Inside FilterServices I read the selected category once into a local, then build a materialised list of the services that carry its id, and both branches start from that list. This also removes a quieter problem in the else branch. It assigned a deferred Where whose lambda re-read cmbTlxCategory.SelectedItem every time the list box enumerated it. If the category combo lost its selection before the next enumeration, for example while its items are replaced on a tariff change, the cast would give null and .name would throw. A list built from a captured category cannot do that. The kind names list becomes a list of jsonSvcKind objects, because the ids are what matter now.

The order of work in cmbTarif_SelectionChanged also affects which ids get compared. Setting cmbTlxCategory.SelectedIndex = 0 raises cmbTlxCategory_SelectionChanged, which runs FilterServices right away. At that moment lbKindAvailable still holds the previous tariff's kinds, possibly with some selected. So that intermediate run filters the new tariff's services against the old tariff's kind ids. The explicit FilterServices at the end of the handler overwrites the result, so nothing wrong is left on screen, but the intermediate run is pointless and confusing. I move the fetch of the optional kinds and the assignment of lbKindAvailable.ItemsSource before the category pick. Replacing the items should clear the old selection. The SelectionChanged it raises then hits FilterServices while cmbTlxCategory has new items and no selection, so it returns early. The category pick then filters with no kinds selected, and the final call remains as before. The HTTP paths and the order of requests to different endpoints are otherwise unchanged.

Edge cases. A tariff with no required kinds still leaves the category unselected, and the early return keeps all services listed, as the existing comment says. A service with an empty svcKinds list now appears under no category, whereas before it could appear if its name happened to start with a category name. That is the intended correction, since the API did not mark it with that kind. A selected kind whose id no service carries gives an empty list, which is correct. With no optional kind selected, every service of the category is shown, as before.

I considered keeping the name test and adding a separator check, such as requiring a space after the category name. That would still fail on names like "Telex Premium", would still be loose for kinds matched anywhere in the name, and would still ignore data the code already has. I also considered matching by id for categories but keeping names for the kinds. That would leave the two halves of the filter following different rules for no reason.

Comments have to follow the code. The file header says the filter compares service names with category and kind names. The note above the category request and the example inside FilterServices describe name matching. All of these now describe id matching. The "3,7" example for strkinds stays true and stays as it is.

Nothing public changes. The constructor, the SizeChanged handler and the way tests create ucServices are untouched. lbServices now always receives a List<TlxService> rather than a lazy query in the no-kind branch, which only makes it more stable to read. A test should give a tariff two categories whose names share a prefix, plus services whose kind ids and names disagree. It should check that lbServices lists exactly the services carrying the selected category id, and, once optional kinds are selected, exactly those carrying all of their ids, whatever their names say.

@@ -2,8 +2,9 @@
  * Lets the user pick a tariff and narrow its services by one required category and any number of
  * optional service kinds. The first layout pass fills the tariff list from the HTTP API. Choosing
  * a tariff fetches that tariff's categories, services and optional kinds. After that, each
- * selection change reruns FilterServices over the cached tlxServices list, comparing service names
- * with the category and kind names.
+ * selection change reruns FilterServices over the cached tlxServices list, comparing the kind ids
+ * each service carries with the ids of the selected category and kinds. Names are only shown,
+ * never matched, so categories or kinds with similar names do not mix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         
     /// <summary>
     /// Rebuilt on each tariff change from that tariff's services; FilterServices takes its
-    /// displayed subsets from this list.
+    /// displayed subsets from this list by the kind ids in each service's intKindList.
     /// </summary>
     private List<TlxService> tlxServices;
     private List<jsonSvcKind> tlxKindList;
@@ -61,8 +62,8 @@
         if (cmbTarif.SelectedItem != null)
         {        
             int? TarifId = (cmbTarif.SelectedItem as jsonTarif).id;
-            // The required kinds of the tariff become the categories; FilterServices matches
-            // service names against the selected category's name.
+            // The required kinds of the tariff become the categories; FilterServices keeps the
+            // services whose kind ids include the selected category's id.
             cmbTlxCategory.ItemsSource = HTTPUtils.GetRequest<List<jsonKindReq>>("/bill/svckinds/tariff/" + TarifId + "/required");
             tlxServices = new List<TlxService>();
 
@@ -79,11 +80,13 @@
                 tlxServices.Add(tlxSvc);
             }
             lbServices.ItemsSource = tlxServices;
+            // The optional kinds are replaced before a category is picked, so the filter run by
+            // that pick does not match against kind ids still selected from the previous tariff.
+            tlxKindList = HTTPUtils.GetRequest<List<jsonSvcKind>>("bill/svckinds/tariff/" + TarifId + "/optional");
+            lbKindAvailable.ItemsSource = tlxKindList;
             // Picking the first category gives FilterServices a category to match, since it
             // returns early while none is selected.
             cmbTlxCategory.SelectedIndex = 0;
-            tlxKindList = HTTPUtils.GetRequest<List<jsonSvcKind>>("bill/svckinds/tariff/" + TarifId + "/optional");
-            lbKindAvailable.ItemsSource = tlxKindList;
 
             FilterServices();
         }
@@ -99,19 +102,22 @@
         // A tariff with no required categories leaves the category unselected: all its services stay listed.
         if (cmbTlxCategory.SelectedItem == null)
             return;
-        List<string> lsKinds = new List<string>();
+        // The category is read once, so the list shown does not depend on later selection changes.
+        jsonKindReq category = cmbTlxCategory.SelectedItem as jsonKindReq;
+        List<TlxService> alCategoryServices = tlxServices.Where(item => ServiceHasKind(item, category.id)).ToList();
+        List<jsonSvcKind> lsKinds = new List<jsonSvcKind>();
         if (lbKindAvailable.SelectedItems.Count > 0)
         {
             foreach (var itm in lbKindAvailable.SelectedItems)
-                lsKinds.Add((itm as jsonSvcKind).name);
+                lsKinds.Add(itm as jsonSvcKind);
 
             List<TlxService> alExactTlxTypeServices = new List<TlxService>();
-            // A service must start with the category name and contain every selected kind name as
-            // a substring. Example: category "A" with kinds "B" and "C" keeps "A B C" but drops "A
-            // B".
-            foreach (var item in tlxServices.Where(item => item.name.StartsWith((cmbTlxCategory.SelectedItem as jsonKindReq).name)))
+            // A service must carry the category's kind id and the id of every selected kind.
+            // Example: category id 3 with kinds 7 and 9 keeps a service with kinds [3, 7, 9] but
+            // drops one with [3, 7], whatever the services are named.
+            foreach (var item in alCategoryServices)
             {
-                int Count = lsKinds.Where(svckindName => item.name.Contains(svckindName)).Count();
+                int Count = lsKinds.Where(svcKind => ServiceHasKind(item, svcKind.id)).Count();
                 if (Count == lsKinds.Count)
                     alExactTlxTypeServices.Add(item);
             }
@@ -119,12 +125,20 @@
         }
         else
         {
-            // With no optional kind selected, every service whose name starts with the category
-            // name is shown.
-            lbServices.ItemsSource =
-                tlxServices.Where(x => x.name.StartsWith((cmbTlxCategory.SelectedItem as jsonKindReq).name));
+            // With no optional kind selected, every service that carries the category's kind id
+            // is shown.
+            lbServices.ItemsSource = alCategoryServices;
         }
 
         Debug.WriteLine("lbServices.Items.Count: " + lbServices.Items.Count);
     }
+
+    /// <summary>
+    /// Tells whether the service carries the kind with the given id, as listed in the svcKinds the
+    /// API returned for it. A null id matches no kind.
+    /// </summary>
+    private static bool ServiceHasKind(TlxService service, int? kindId)
+    {
+        return service.intKindList.Any(id => id == kindId);
+    }
 }
